A supplier's tax-ID type is kept as free text, and any text is accepted, so each caller must work out for itself whether it means foreign or national. We want the supplier record to answer that itself, tolerating letter case and surrounding spaces. Missing or unrecognised text must be reported as no kind at all, never as one of the two. The stored text must stay exactly as given.

TipoRFC is a plain string property: the setter stores whatever it receives and the getter hands it back. Its own comment says that TiposRFCP lists two kinds and that nothing converts between the text and the enum, so the mapping is left to the caller. That leaves the awkward inputs, namely null, empty, padded, differently cased or simply wrong text, to be handled again wherever someone needs the kind, with nothing to stop two places from deciding differently.

The obvious alternative is to make the setter reject or normalise bad text. I don't want that: the property openly accepts any text, and the supplier repository passes TipoRFC on as a string when it builds its field values. Rejecting there could break records that load today, and normalising could change what gets written. So the property stays as it is and the interpretation goes beside it, in ObtenerTipoRFC. I prefer a method to a second property because anything that walks the public properties of this class, such as grid binding, would pick up an extra property; whether such code exists still has to be checked, but a method avoids the question.

The result is a nullable TiposRFCP. With a plain enum I would have to choose a kind for text that names neither, and a supplier with a blank type would then look properly classified. An exception would be too harsh for a value the record legitimately holds. Null says exactly what is known. I also avoid the framework's general enum parsing, because it accepts numeric text: "7" would parse successfully into a value that is neither kind. Comparing against the names of the two members keeps the accepted set closed, and an ordinal comparison that ignores case keeps the result independent of the machine's culture.

Take TipoRFC set to " national ". Today the getter returns that text with its spaces, and a direct comparison with TiposRFCP.National.ToString(), which gives National, fails. With the new method the text is trimmed, matches regardless of case and yields TiposRFCP.National, while the getter still returns " national " untouched. With TipoRFC at null, a caller that trims the text itself hits a null reference; the method returns null before trimming. An empty or all-space string trims to empty, matches neither name and also gives null.

The two comments that describe the old situation have to follow: the opening one says all members are plain get/set pairs, and the one on TipoRFC says nothing converts. StringComparison also needs the System namespace imported. A test should pin down both names in exact and mixed case, padded text, null, empty, an unknown word and a digit such as "1", the last four all giving null. It should also confirm that TipoRFC reads back unchanged after the method has been called.

@@ -1,10 +1,12 @@
 /*
  * Carries one supplier record: an identifier, name, address, tax, telephone and email strings,
  * plus a tax-ID type kept as text beside an enum of its two kinds. A nested constant class
- * supplies the column name for each property. All members are plain get/set pairs with no
+ * supplies the column name for each property. All properties are plain get/set pairs with no
  * validation, so every string is null and Id is 0 until assigned. The properties can be filled in
- * any order, and none is computed from another.
+ * any order, and none is computed from another. One method reads the tax-ID type text as the enum.
  */
+using System;
+
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.Paper.Catalogos
 {
     /// <summary>
@@ -130,10 +132,10 @@
         }
 
         /// <summary>
-        /// TipoRFC is a string even though TiposRFCP lists the two kinds, and nothing here converts
-        /// between them. A caller must do the mapping itself; for example,
-        /// TiposRFCP.National.ToString() gives National. Any other text, including null or empty,
-        /// is accepted unchanged.
+        /// TipoRFC is a string even though TiposRFCP lists the two kinds. A caller that sets it
+        /// must turn the kind into text itself; for example, TiposRFCP.National.ToString() gives
+        /// National. Any other text, including null or empty, is accepted unchanged.
+        /// ObtenerTipoRFC reads the text back as a kind.
         /// </summary>
         private string tipoRFC;
         public string TipoRFC
@@ -141,6 +143,27 @@
             get { return tipoRFC; }
             set { tipoRFC = value; }
         }
+        /// <summary>
+        /// Interpreta el texto de TipoRFC sin distinguir mayúsculas ni espacios en los extremos.
+        /// </summary>
+        /// <returns>El tipo de RFC, o null si el texto falta o no es ninguno de los dos.</returns>
+        public TiposRFCP? ObtenerTipoRFC()
+        {
+            if (tipoRFC == null)
+            {
+                return null;
+            }
+            string texto = tipoRFC.Trim();
+            if (string.Equals(texto, TiposRFCP.Foreign.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return TiposRFCP.Foreign;
+            }
+            if (string.Equals(texto, TiposRFCP.National.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return TiposRFCP.National;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Define los nombres de los campos.
